In the four preset outline builders, every computed shape guide takes two separate statements: one puts it into the guide storage, the next registers it in the shape guide list. If the second is forgotten or names the wrong variable, the code still compiles and later guides still refer to the stored one, so nothing points at the mistake. Storing and registering a computed guide should be a single step in all four builders. Guide names, formulas, operands and their order must stay exactly as they are, and the adjust values should keep their present handling.

All four builders construct computed guides in the same way. A `ShapeGuide` goes into `shape._shapeGuideStorage` through the local `guides`, the result lands in a variable, and a second statement hands that variable to `sg`, which is `shape._shapeGuides`. The pair repeats for each computed guide: nineteen times in the first builder, twenty-one in the mirrored one, ten in the third and nineteen in the last.

The weakness is that the two halves are tied together only by habit. The variable is useful as soon as the first statement has run, because later guides name it as an operand. So a builder that lacks one `sg.Add` call compiles, and the guides further down still take the variable without complaint. The same holds if the second statement repeats the wrong name, which is easy in a run such as x3, x8, x5, x6, x4, x7, where the numbers do not even ascend.

Take `dx2` in the first builder. It is stored, then registered, and `x2` and `x9` both use it. If its registration were dropped, `x2` and `x9` would still be built from the same operand, but `_shapeGuides` would hold eighteen entries instead of nineteen. Whoever walks that list, probably the code that evaluates or writes out the geometry, would meet `x2` without ever having met `dx2`. With a single call that both stores and registers, there is no separate line to lose.

I therefore want one small static method, `AddDerivedGuide`, that takes the `ShapeProperties` and a finished `ShapeGuide`, adds the guide to the storage, adds the result to `_shapeGuides`, and returns that result. Each builder then reads as one line per guide, with the variable name at the left and the guide name inside the constructor call, so a mismatch between the two is also easier to spot.

The order of events matters, because a derived guide names only guides above it and the sequence of calls is the evaluation order. Inside the method the storage call comes first and the registration second, just as the paired statements do now. As I keep every call in its place, both lists receive the same entries in the same sequence. Nothing between two guides in these builders touches either list, so bringing the two steps together cannot reorder anything.

The return type needs some thought. Today the variables are declared with `var`, so the builders never state it. A guide result appears in the same argument positions as values like `(ushort)0xfff7` and `(ushort)0xffde`: `x2` is the first operand of `x3`, where `x10` has a `(ushort)` literal. That makes `ushort` very probably the type the storage returns, and I declare the method that way. Inside it I keep `var` for the stored result, so the registration call sees exactly what it sees today. The compiler has to confirm this on the first build.

I considered letting the method take the name, the formula and the operands one by one, which would shorten the calls further. That is riskier than it looks. The operands mix doubles, such as `0d` and `200000d`, with `ushort` values, and the two mean different things. A parameter typed as `double` would accept a `ushort` silently and turn a reference into a plain number. Passing a ready `ShapeGuide` leaves the constructor to receive precisely the arguments it receives now.

Registering all guides in bulk at the end of each builder is another option. It would remove the repeated statements, but it would need a second list of names that has to match the declarations in content and in order, which is the same trap in a larger form. Having the storage register guides by itself is no better, since it also receives the adjust values, and those belong in `_adjustValues` instead.

The first two builders also share their whole horizontal layout, from `a1` to `x7`, and one could fold them together. I leave that alone here. It would change how the builders are divided, and it would not help the other two at all, whereas the split between storing and registering affects all four in the same way. With one line per guide, the sameness of the two layouts is at least easy to read.

The adjust values keep their own pair of statements. They are few, they stand together at the top of each builder, and their second step targets a different list. So `guides` and `adjvs` stay as locals, while `sg` loses its last use in every builder and goes away. I would rather not have one method with a switch that decides which list is meant, because the call would then no longer say plainly what kind of guide it creates.

Evaluated values do not move. In the first builder a stored `adj1` of 40000 is pinned to 33333 for `a1`. With the 0xfffd operand at 1000, `y1` is 166.665 and `hR` is 83.3325. The new lines pass the same formula, the same operands and the same divisors, 200000 and 400000, so both results come out equal. With the default 16667 the figures are 83.335 and 41.6675, again before and after.

The last builder is the best check on the chain, because its limits depend on each other. If `a2` ends up at 10000, `maxAdj1` is 20000 and an `adj1` of 25000 is pinned down to 20000. That works only if `a2` and `maxAdj1` exist before `a1` names them, and the calls still run in the order `maxAdj2`, `a2`, `maxAdj1`, `a1`. Passing a returned value on to the next call is the same data flow as before.

Two comments need care. The remark in the first builder that sets the `(ushort)` arguments apart from guide variables no longer fits once the guide variables are visibly `ushort` as well, so I reword it to say what still distinguishes them: no guide above defines those literals. The overview at the top should also mention that a computed guide is stored and registered in one step. The note in the third builder that `a2` is clamped two lines below `maxAdj2` becomes literally true with one line per guide.

A test should pin the registration itself, not only the drawing. For each of the four presets it can collect the names behind `_shapeGuides` in order and compare them with a fixed list: nineteen names from `a1` to `y6` for the first, twenty-one from `a1` to `y7` for the mirrored one, ten from `maxAdj2` to `x2` for the third, nineteen from `maxAdj2` to `x1` for the last. It should also assert that no adjust value appears in that list. Since Ribbon, Ribbon2, RightArrow and RightArrowCallout reach these builders with just the properties object, and those signatures stay, no caller has to change.

@@ -4,7 +4,8 @@
  * builders follow the same order. Each creates guides in _shapeGuideStorage, registers the
  * user-adjustable ones in _adjustValues and the computed ones in _shapeGuides, then points
  * handles, sites, the text rectangle and path segments at those guides. Every derived guide names
- * only guides created above it, so the order of the Add calls is also their evaluation order. The
+ * only guides created above it, so the order of the Add calls is also their evaluation order.
+ * AddDerivedGuide stores and registers a computed guide in one step. The
  * first two builders emit three paths each (a filled body, a DarkenLess shading layer and an
  * outline that is not filled), while the other two emit one closed polygon of straight lines.
  */
@@ -14,6 +15,17 @@
 
 namespace GrapeCity.Spreadsheet.Drawing {
     public partial class Shape : DrawingObject, IThreeDFormat, IShapeAdjustHandles, IShape, IShapeBase, IDrawingObject, IGroupShapes, IReadonlyArray<ConnectionShape>, IShapeConnectionSites, IControlFormat, IShapeAppearance {
+
+        /// <summary>
+        /// Stores a computed guide and registers it in _shapeGuides in one step. Returns the operand
+        /// by which later guides, handles, sites and paths name the guide. Adjust values do not go
+        /// through here, because they are registered in _adjustValues instead.
+        /// </summary>
+        static ushort AddDerivedGuide(ShapeProperties shape, ShapeGuide guide) {
+            var operand = shape._shapeGuideStorage.Add(guide);
+            shape._shapeGuides.Add(operand);
+            return operand;
+        }
 
         /// <summary>
         /// Only appends to the guide, handle, site and path lists of the given properties.
@@ -29,62 +41,43 @@
             adjvs.Add(adj);
             var adj2 = guides.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
             adjvs.Add(adj2);
-            var sg = shape._shapeGuides;
             // pin clamps its middle operand between the outer two, so a1 stays in 0..33333 and a2
             // in 25000..75000. A stored adj1 of 40000 is drawn as 33333, while the default 16667
             // passes through unchanged.
-            var a1 = guides.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj, 33333d));
-            sg.Add(a1);
-            var a2 = guides.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 25000d, adj2, 75000d));
-            sg.Add(a2);
-            // The (ushort) arguments are a different kind of operand from double literals such as
-            // 0d and from guide variables, and they are kept exactly as written.
-            var x10 = guides.Add(new ShapeGuide("x10", ShapeGuide.Formula.AddSubtract, (ushort)0xfffa, 0d, (ushort)0xffe1));
-            sg.Add(x10);
+            var a1 = AddDerivedGuide(shape, new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj, 33333d));
+            var a2 = AddDerivedGuide(shape, new ShapeGuide("a2", ShapeGuide.Formula.pin, 25000d, adj2, 75000d));
+            // The (ushort) literals are operands that no guide above defines. They share the type
+            // of the guide variables, while a double such as 0d is a plain number, and they are
+            // kept exactly as written.
+            var x10 = AddDerivedGuide(shape, new ShapeGuide("x10", ShapeGuide.Formula.AddSubtract, (ushort)0xfffa, 0d, (ushort)0xffe1));
             // dx2 is a2 scaled over 200000. x2 and x9 subtract it from and add it to the same
             // operand, so the left and right columns sit mirror-symmetric around that value.
-            var dx2 = guides.Add(new ShapeGuide("dx2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffe, a2, 200000d));
-            sg.Add(dx2);
-            var x2 = guides.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff7, 0d, dx2));
-            sg.Add(x2);
-            var x9 = guides.Add(new ShapeGuide("x9", ShapeGuide.Formula.AddSubtract, (ushort)0xfff7, dx2, 0d));
-            sg.Add(x9);
+            var dx2 = AddDerivedGuide(shape, new ShapeGuide("dx2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffe, a2, 200000d));
+            var x2 = AddDerivedGuide(shape, new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff7, 0d, dx2));
+            var x9 = AddDerivedGuide(shape, new ShapeGuide("x9", ShapeGuide.Formula.AddSubtract, (ushort)0xfff7, dx2, 0d));
             // x3 and x5 move right from x2 by two different operands, while x8 and x6 move left
             // from x9 by the same two. x4 and x7 then step back by the first operand, so every
             // left-side column has a mirror column on the right.
-            var x3 = guides.Add(new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, x2, (ushort)0xffde, 0d));
-            sg.Add(x3);
-            var x8 = guides.Add(new ShapeGuide("x8", ShapeGuide.Formula.AddSubtract, x9, 0d, (ushort)0xffde));
-            sg.Add(x8);
-            var x5 = guides.Add(new ShapeGuide("x5", ShapeGuide.Formula.AddSubtract, x2, (ushort)0xffe1, 0d));
-            sg.Add(x5);
-            var x6 = guides.Add(new ShapeGuide("x6", ShapeGuide.Formula.AddSubtract, x9, 0d, (ushort)0xffe1));
-            sg.Add(x6);
-            var x4 = guides.Add(new ShapeGuide("x4", ShapeGuide.Formula.AddSubtract, x5, 0d, (ushort)0xffde));
-            sg.Add(x4);
-            var x7 = guides.Add(new ShapeGuide("x7", ShapeGuide.Formula.AddSubtract, x6, (ushort)0xffde, 0d));
-            sg.Add(x7);
+            var x3 = AddDerivedGuide(shape, new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, x2, (ushort)0xffde, 0d));
+            var x8 = AddDerivedGuide(shape, new ShapeGuide("x8", ShapeGuide.Formula.AddSubtract, x9, 0d, (ushort)0xffde));
+            var x5 = AddDerivedGuide(shape, new ShapeGuide("x5", ShapeGuide.Formula.AddSubtract, x2, (ushort)0xffe1, 0d));
+            var x6 = AddDerivedGuide(shape, new ShapeGuide("x6", ShapeGuide.Formula.AddSubtract, x9, 0d, (ushort)0xffe1));
+            var x4 = AddDerivedGuide(shape, new ShapeGuide("x4", ShapeGuide.Formula.AddSubtract, x5, 0d, (ushort)0xffde));
+            var x7 = AddDerivedGuide(shape, new ShapeGuide("x7", ShapeGuide.Formula.AddSubtract, x6, (ushort)0xffde, 0d));
             // y1, y2 and hR all scale the same operand by a1, with divisors 200000,
             // SHAPE_GUIDE_ADJUSTMENT and 400000, so hR is always exactly half of y1. With that
             // operand at 1000 and a1 at 16667, y1 is 83.335 and hR is 41.6675.
-            var y1 = guides.Add(new ShapeGuide("y1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 200000d));
-            sg.Add(y1);
-            var y2 = guides.Add(new ShapeGuide("y2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, SHAPE_GUIDE_ADJUSTMENT));
-            sg.Add(y2);
-            var y4 = guides.Add(new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, y2));
-            sg.Add(y4);
+            var y1 = AddDerivedGuide(shape, new ShapeGuide("y1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 200000d));
+            var y2 = AddDerivedGuide(shape, new ShapeGuide("y2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, SHAPE_GUIDE_ADJUSTMENT));
+            var y4 = AddDerivedGuide(shape, new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, y2));
             // MultiplyDivide by 1 over 2 halves y4, so y4 of 100 gives y3 of 50. y3 is the height
             // of the pointed vertex at x10 and of two connection sites.
-            var y3 = guides.Add(new ShapeGuide("y3", ShapeGuide.Formula.MultiplyDivide, y4, 1d, 2d));
-            sg.Add(y3);
-            var hR = guides.Add(new ShapeGuide("hR", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 400000d));
-            sg.Add(hR);
-            var y5 = guides.Add(new ShapeGuide("y5", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, hR));
-            sg.Add(y5);
+            var y3 = AddDerivedGuide(shape, new ShapeGuide("y3", ShapeGuide.Formula.MultiplyDivide, y4, 1d, 2d));
+            var hR = AddDerivedGuide(shape, new ShapeGuide("hR", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 400000d));
+            var y5 = AddDerivedGuide(shape, new ShapeGuide("y5", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, hR));
             // y5 and y6 subtract hR, the arc's vertical radius, so the straight segments drawn to
             // them stop where an arc of that radius starts.
-            var y6 = guides.Add(new ShapeGuide("y6", ShapeGuide.Formula.AddSubtract, y2, 0d, hR));
-            sg.Add(y6);
+            var y6 = AddDerivedGuide(shape, new ShapeGuide("y6", ShapeGuide.Formula.AddSubtract, y2, 0d, hR));
 
             // The handle limits repeat the pin ranges of a1 and a2, so a drag stays inside the
             // values the guides keep. Each handle is anchored at guide positions, so it moves with
@@ -205,55 +198,33 @@
             adjvs.Add(adj);
             var adj2 = guides.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
             adjvs.Add(adj2);
-            var sg = shape._shapeGuides;
-            var a1 = guides.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj, 33333d));
-            sg.Add(a1);
-            var a2 = guides.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 25000d, adj2, 75000d));
-            sg.Add(a2);
-            var x10 = guides.Add(new ShapeGuide("x10", ShapeGuide.Formula.AddSubtract, (ushort)0xfffa, 0d, (ushort)0xffe1));
-            sg.Add(x10);
-            var dx2 = guides.Add(new ShapeGuide("dx2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffe, a2, 200000d));
-            sg.Add(dx2);
-            var x2 = guides.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff7, 0d, dx2));
-            sg.Add(x2);
-            var x9 = guides.Add(new ShapeGuide("x9", ShapeGuide.Formula.AddSubtract, (ushort)0xfff7, dx2, 0d));
-            sg.Add(x9);
-            var x3 = guides.Add(new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, x2, (ushort)0xffde, 0d));
-            sg.Add(x3);
-            var x8 = guides.Add(new ShapeGuide("x8", ShapeGuide.Formula.AddSubtract, x9, 0d, (ushort)0xffde));
-            sg.Add(x8);
-            var x5 = guides.Add(new ShapeGuide("x5", ShapeGuide.Formula.AddSubtract, x2, (ushort)0xffe1, 0d));
-            sg.Add(x5);
-            var x6 = guides.Add(new ShapeGuide("x6", ShapeGuide.Formula.AddSubtract, x9, 0d, (ushort)0xffe1));
-            sg.Add(x6);
-            var x4 = guides.Add(new ShapeGuide("x4", ShapeGuide.Formula.AddSubtract, x5, 0d, (ushort)0xffde));
-            sg.Add(x4);
-            var x7 = guides.Add(new ShapeGuide("x7", ShapeGuide.Formula.AddSubtract, x6, (ushort)0xffde, 0d));
-            sg.Add(x7);
+            var a1 = AddDerivedGuide(shape, new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj, 33333d));
+            var a2 = AddDerivedGuide(shape, new ShapeGuide("a2", ShapeGuide.Formula.pin, 25000d, adj2, 75000d));
+            var x10 = AddDerivedGuide(shape, new ShapeGuide("x10", ShapeGuide.Formula.AddSubtract, (ushort)0xfffa, 0d, (ushort)0xffe1));
+            var dx2 = AddDerivedGuide(shape, new ShapeGuide("dx2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffe, a2, 200000d));
+            var x2 = AddDerivedGuide(shape, new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff7, 0d, dx2));
+            var x9 = AddDerivedGuide(shape, new ShapeGuide("x9", ShapeGuide.Formula.AddSubtract, (ushort)0xfff7, dx2, 0d));
+            var x3 = AddDerivedGuide(shape, new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, x2, (ushort)0xffde, 0d));
+            var x8 = AddDerivedGuide(shape, new ShapeGuide("x8", ShapeGuide.Formula.AddSubtract, x9, 0d, (ushort)0xffde));
+            var x5 = AddDerivedGuide(shape, new ShapeGuide("x5", ShapeGuide.Formula.AddSubtract, x2, (ushort)0xffe1, 0d));
+            var x6 = AddDerivedGuide(shape, new ShapeGuide("x6", ShapeGuide.Formula.AddSubtract, x9, 0d, (ushort)0xffe1));
+            var x4 = AddDerivedGuide(shape, new ShapeGuide("x4", ShapeGuide.Formula.AddSubtract, x5, 0d, (ushort)0xffde));
+            var x7 = AddDerivedGuide(shape, new ShapeGuide("x7", ShapeGuide.Formula.AddSubtract, x6, (ushort)0xffde, 0d));
             // Here y1 and y2 are the 0xfff9 operand minus dy1 and dy2, instead of the products
             // themselves, which turns the vertical layout over.
-            var dy1 = guides.Add(new ShapeGuide("dy1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 200000d));
-            sg.Add(dy1);
-            var y1 = guides.Add(new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, dy1));
-            sg.Add(y1);
-            var dy2 = guides.Add(new ShapeGuide("dy2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, SHAPE_GUIDE_ADJUSTMENT));
-            sg.Add(dy2);
-            var y2 = guides.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, dy2));
-            sg.Add(y2);
+            var dy1 = AddDerivedGuide(shape, new ShapeGuide("dy1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 200000d));
+            var y1 = AddDerivedGuide(shape, new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, dy1));
+            var dy2 = AddDerivedGuide(shape, new ShapeGuide("dy2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, SHAPE_GUIDE_ADJUSTMENT));
+            var y2 = AddDerivedGuide(shape, new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, dy2));
             // y4 adds dy2 to the 0xfffb operand. AddDivide then makes y3 the midpoint of y4 and
             // the 0xfff9 operand, so with y4 at 40 and that operand at 100, y3 is 70.
-            var y4 = guides.Add(new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, (ushort)0xfffb, dy2, 0d));
-            sg.Add(y4);
-            var y3 = guides.Add(new ShapeGuide("y3", ShapeGuide.Formula.AddDivide, y4, (ushort)0xfff9, 2d));
-            sg.Add(y3);
-            var hR = guides.Add(new ShapeGuide("hR", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 400000d));
-            sg.Add(hR);
+            var y4 = AddDerivedGuide(shape, new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, (ushort)0xfffb, dy2, 0d));
+            var y3 = AddDerivedGuide(shape, new ShapeGuide("y3", ShapeGuide.Formula.AddDivide, y4, (ushort)0xfff9, 2d));
+            var hR = AddDerivedGuide(shape, new ShapeGuide("hR", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 400000d));
             // y6 and y7 step back by hR from the 0xfff9 operand and from y1, where the straight
             // segments meet the arcs.
-            var y6 = guides.Add(new ShapeGuide("y6", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, hR));
-            sg.Add(y6);
-            var y7 = guides.Add(new ShapeGuide("y7", ShapeGuide.Formula.AddSubtract, y1, 0d, hR));
-            sg.Add(y7);
+            var y6 = AddDerivedGuide(shape, new ShapeGuide("y6", ShapeGuide.Formula.AddSubtract, (ushort)0xfff9, 0d, hR));
+            var y7 = AddDerivedGuide(shape, new ShapeGuide("y7", ShapeGuide.Formula.AddSubtract, y1, 0d, hR));
 
             var adjh = shape._adjustHandles;
             adjh.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj, 0d, 33333d, (ushort)0xfff7, y2, false));
@@ -365,36 +336,25 @@
             adjvs.Add(adj);
             var adj2 = guides.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
             adjvs.Add(adj2);
-            var sg = shape._shapeGuides;
             // maxAdj2 is a guide, not a constant, so the upper limit of a2 follows the operands it
             // divides. a2 is clamped against it two lines down, and the second handle uses the
             // same guide as its maximum.
-            var maxAdj2 = guides.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, SHAPE_GUIDE_ADJUSTMENT, (ushort)0xfffe, (ushort)0xffed));
-            sg.Add(maxAdj2);
-            var a1 = guides.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj, SHAPE_GUIDE_ADJUSTMENT));
-            sg.Add(a1);
-            var a2 = guides.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
-            sg.Add(a2);
+            var maxAdj2 = AddDerivedGuide(shape, new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, SHAPE_GUIDE_ADJUSTMENT, (ushort)0xfffe, (ushort)0xffed));
+            var a1 = AddDerivedGuide(shape, new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj, SHAPE_GUIDE_ADJUSTMENT));
+            var a2 = AddDerivedGuide(shape, new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
             // dx1 scales the 0xffed operand by a2 over SHAPE_GUIDE_ADJUSTMENT. x1 is the 0xfffa
             // operand minus dx1, which sets where the polygon turns toward its tip.
-            var dx1 = guides.Add(new ShapeGuide("dx1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xffed, a2, SHAPE_GUIDE_ADJUSTMENT));
-            sg.Add(dx1);
-            var x1 = guides.Add(new ShapeGuide("x1", ShapeGuide.Formula.AddSubtract, (ushort)0xfffa, 0d, dx1));
-            sg.Add(x1);
+            var dx1 = AddDerivedGuide(shape, new ShapeGuide("dx1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xffed, a2, SHAPE_GUIDE_ADJUSTMENT));
+            var x1 = AddDerivedGuide(shape, new ShapeGuide("x1", ShapeGuide.Formula.AddSubtract, (ushort)0xfffa, 0d, dx1));
             // dy1 is applied on both sides of the 0xfff8 operand, so y1 and y2 are symmetric
             // around it. With dy1 at 30 and that operand at 100, y1 is 70 and y2 is 130.
-            var dy1 = guides.Add(new ShapeGuide("dy1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 200000d));
-            sg.Add(dy1);
-            var y1 = guides.Add(new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, 0d, dy1));
-            sg.Add(y1);
-            var y2 = guides.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, dy1, 0d));
-            sg.Add(y2);
+            var dy1 = AddDerivedGuide(shape, new ShapeGuide("dy1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffd, a1, 200000d));
+            var y1 = AddDerivedGuide(shape, new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, 0d, dy1));
+            var y2 = AddDerivedGuide(shape, new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, dy1, 0d));
             // dx2 is y1 times dx1 over the 0xffdd operand. x2, which is x1 plus dx2, is used only
             // as the right edge of the text rectangle.
-            var dx2 = guides.Add(new ShapeGuide("dx2", ShapeGuide.Formula.MultiplyDivide, y1, dx1, (ushort)0xffdd));
-            sg.Add(dx2);
-            var x2 = guides.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, x1, dx2, 0d));
-            sg.Add(x2);
+            var dx2 = AddDerivedGuide(shape, new ShapeGuide("dx2", ShapeGuide.Formula.MultiplyDivide, y1, dx1, (ushort)0xffdd));
+            var x2 = AddDerivedGuide(shape, new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, x1, dx2, 0d));
 
             var adjh = shape._adjustHandles;
             // The handle ranges repeat the pin bounds of a1 and a2, including the guide maxAdj2.
@@ -438,56 +398,36 @@
             adjvs.Add(adj3);
             var adj4 = guides.Add(new ShapeGuide("adj4", ShapeGuide.Formula.val, 64977d));
             adjvs.Add(adj4);
-            var sg = shape._shapeGuides;
             // a2 is pinned first, and maxAdj1 is then twice a2, so a1 never exceeds 2*a2. With a2
             // at 25000, the cap is 50000 and the default 25000 is kept, but if a2 is 10000, an
             // adj1 of 25000 becomes 20000.
-            var maxAdj2 = guides.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, BLOCK_ARC_SIZE_ADJUSTMENT, (ushort)0xfffd, (ushort)0xffed));
-            sg.Add(maxAdj2);
-            var a2 = guides.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
-            sg.Add(a2);
-            var maxAdj1 = guides.Add(new ShapeGuide("maxAdj1", ShapeGuide.Formula.MultiplyDivide, a2, 2d, 1d));
-            sg.Add(maxAdj1);
-            var a1 = guides.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, maxAdj1));
-            sg.Add(a1);
+            var maxAdj2 = AddDerivedGuide(shape, new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, BLOCK_ARC_SIZE_ADJUSTMENT, (ushort)0xfffd, (ushort)0xffed));
+            var a2 = AddDerivedGuide(shape, new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
+            var maxAdj1 = AddDerivedGuide(shape, new ShapeGuide("maxAdj1", ShapeGuide.Formula.MultiplyDivide, a2, 2d, 1d));
+            var a1 = AddDerivedGuide(shape, new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, maxAdj1));
             // a3 is pinned to maxAdj3, and q2 rescales a3 by the 0xffed operand over the 0xfffe
             // operand. maxAdj4 is SHAPE_GUIDE_ADJUSTMENT minus q2, so a larger a3 lowers the cap
             // on a4.
-            var maxAdj3 = guides.Add(new ShapeGuide("maxAdj3", ShapeGuide.Formula.MultiplyDivide, SHAPE_GUIDE_ADJUSTMENT, (ushort)0xfffe, (ushort)0xffed));
-            sg.Add(maxAdj3);
-            var a3 = guides.Add(new ShapeGuide("a3", ShapeGuide.Formula.pin, 0d, adj3, maxAdj3));
-            sg.Add(a3);
-            var q2 = guides.Add(new ShapeGuide("q2", ShapeGuide.Formula.MultiplyDivide, a3, (ushort)0xffed, (ushort)0xfffe));
-            sg.Add(q2);
-            var maxAdj4 = guides.Add(new ShapeGuide("maxAdj4", ShapeGuide.Formula.AddSubtract, SHAPE_GUIDE_ADJUSTMENT, 0d, q2));
-            sg.Add(maxAdj4);
-            var a4 = guides.Add(new ShapeGuide("a4", ShapeGuide.Formula.pin, 0d, adj4, maxAdj4));
-            sg.Add(a4);
+            var maxAdj3 = AddDerivedGuide(shape, new ShapeGuide("maxAdj3", ShapeGuide.Formula.MultiplyDivide, SHAPE_GUIDE_ADJUSTMENT, (ushort)0xfffe, (ushort)0xffed));
+            var a3 = AddDerivedGuide(shape, new ShapeGuide("a3", ShapeGuide.Formula.pin, 0d, adj3, maxAdj3));
+            var q2 = AddDerivedGuide(shape, new ShapeGuide("q2", ShapeGuide.Formula.MultiplyDivide, a3, (ushort)0xffed, (ushort)0xfffe));
+            var maxAdj4 = AddDerivedGuide(shape, new ShapeGuide("maxAdj4", ShapeGuide.Formula.AddSubtract, SHAPE_GUIDE_ADJUSTMENT, 0d, q2));
+            var a4 = AddDerivedGuide(shape, new ShapeGuide("a4", ShapeGuide.Formula.pin, 0d, adj4, maxAdj4));
             // dy1 and dy2 are applied on both sides of the 0xfff8 operand, giving the pairs y1/y4
             // and y2/y3 mirrored around it.
-            var dy1 = guides.Add(new ShapeGuide("dy1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xffed, a2, SHAPE_GUIDE_ADJUSTMENT));
-            sg.Add(dy1);
-            var dy2 = guides.Add(new ShapeGuide("dy2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xffed, a1, 200000d));
-            sg.Add(dy2);
-            var y1 = guides.Add(new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, 0d, dy1));
-            sg.Add(y1);
-            var y2 = guides.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, 0d, dy2));
-            sg.Add(y2);
-            var y3 = guides.Add(new ShapeGuide("y3", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, dy2, 0d));
-            sg.Add(y3);
-            var y4 = guides.Add(new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, dy1, 0d));
-            sg.Add(y4);
+            var dy1 = AddDerivedGuide(shape, new ShapeGuide("dy1", ShapeGuide.Formula.MultiplyDivide, (ushort)0xffed, a2, SHAPE_GUIDE_ADJUSTMENT));
+            var dy2 = AddDerivedGuide(shape, new ShapeGuide("dy2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xffed, a1, 200000d));
+            var y1 = AddDerivedGuide(shape, new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, 0d, dy1));
+            var y2 = AddDerivedGuide(shape, new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, 0d, dy2));
+            var y3 = AddDerivedGuide(shape, new ShapeGuide("y3", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, dy2, 0d));
+            var y4 = AddDerivedGuide(shape, new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, (ushort)0xfff8, dy1, 0d));
             // x3 is the 0xfffa operand minus dx3, which scales with a3.
-            var dx3 = guides.Add(new ShapeGuide("dx3", ShapeGuide.Formula.MultiplyDivide, (ushort)0xffed, a3, SHAPE_GUIDE_ADJUSTMENT));
-            sg.Add(dx3);
-            var x3 = guides.Add(new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, (ushort)0xfffa, 0d, dx3));
-            sg.Add(x3);
+            var dx3 = AddDerivedGuide(shape, new ShapeGuide("dx3", ShapeGuide.Formula.MultiplyDivide, (ushort)0xffed, a3, SHAPE_GUIDE_ADJUSTMENT));
+            var x3 = AddDerivedGuide(shape, new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, (ushort)0xfffa, 0d, dx3));
             // x2 scales the 0xfffe operand by a4, and x1 halves it, so x2 of 400 gives x1 of 200,
             // the x of two connection sites.
-            var x2 = guides.Add(new ShapeGuide("x2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffe, a4, SHAPE_GUIDE_ADJUSTMENT));
-            sg.Add(x2);
-            var x1 = guides.Add(new ShapeGuide("x1", ShapeGuide.Formula.MultiplyDivide, x2, 1d, 2d));
-            sg.Add(x1);
+            var x2 = AddDerivedGuide(shape, new ShapeGuide("x2", ShapeGuide.Formula.MultiplyDivide, (ushort)0xfffe, a4, SHAPE_GUIDE_ADJUSTMENT));
+            var x1 = AddDerivedGuide(shape, new ShapeGuide("x1", ShapeGuide.Formula.MultiplyDivide, x2, 1d, 2d));
 
             // Each handle's maximum is one of the guides maxAdj1 to maxAdj4, so its range follows
             // the same chained clamps.
